When a path base offers several change paths, the target is always drawn evenly, because every change path gets weight 1. Sections can already be weighted through sectionWeight, but change targets cannot, so designers cannot make one branch rarer than another. Path data should be able to give each change path a weight. Existing data without such weights must keep drawing evenly.

Today a base reads changePath as a plain list of path IDs. GetChangePathID builds a fresh weight array on every call, fills it with 1 and hands it to CommonFunction.RandomSeed, so each target is equally likely. The same base already supports weighting for its sections. ReadJson reads sectionWeight when the key is present, falls back to all ones when it is missing, and logs an error when the lengths differ. The gap is that change targets get none of that. The weights are hard-coded in the draw instead of coming from the data.

I will mirror the sectionWeight handling for a new optional changeWeight key. PathBase gets an mChangeWeight array that is filled once in ReadJson, and GetChangePathID draws with it instead of allocating a weight array each time. Another option is to keep the per-call array and look up weights inside GetChangePathID. I prefer resolving the weights at load time, next to the existing changePath checks, because that is where the file already checks that its data is consistent. It also removes an allocation from a call that runs during play.

The edge cases matter because mChangePath can be an empty array when the key is absent. In that case the default weight array is empty too, and Change already returns false for an empty mChangePath, so no draw happens. On a length mismatch, sectionWeight only logs and keeps the bad array, which could hand RandomSeed an index past mChangePath. For change weights I log "PathData Error! Base change weight length error!" and fall back to even weights, so a bad entry degrades to today's behaviour instead of indexing out of range. The lookup still uses `aData["changeWeight"] != null` in the same way as the existing sectionWeight read. All-zero weights would go to RandomSeed unchanged, as section weights already do. What that returns probably depends on CommonFunction and still has to be checked. The doc comment on GetChangePathID says every change path gets weight 1, and that is no longer true, so I will rewrite it.

Here is an example. A base has changePath [7, 8] and changeWeight [3, 1]. Today the key is ignored and the draw uses [1, 1], so 7 and 8 are equally likely. After the change the draw uses [3, 1], so 7 should come out about three times as often, assuming RandomSeed picks in proportion to weight as it does for sections. For a second example, the same base has no changeWeight key. It gets [1, 1], exactly as now, so the current test expecting GetChangePathID(3) to return 7 or 8 still holds. The stored format stays compatible, because the key is optional.

A test should pin down three things. Data without changeWeight still yields only listed IDs. A weight of 0 on one of two paths, paired with a positive weight on the other, always yields the positive one, which gives a deterministic check. A mismatched length logs the error and still returns a listed ID.

@@ -87,6 +87,10 @@
 		public int[] mSectionWeight;
 		public float mRandomChange;
 		public int[] mChangePath;
+		/// <summary>
+		/// Weight of each entry in mChangePath, read from changeWeight.
+		/// </summary>
+		public int[] mChangeWeight;
 		
 		public PathBase() : base()
 		{
@@ -127,6 +131,23 @@
 			{
 				mChangePath = new int[0];
 			}
+			// Without changeWeight, every change path gets weight 1, so targets are drawn evenly.
+			if(aData["changeWeight"] != null)
+			{
+				mChangeWeight = ReadArray<int[]>("changeWeight", aData);
+			}
+			if(mChangeWeight == null || mChangeWeight.Length != mChangePath.Length)
+			{
+				if(mChangeWeight != null)
+				{
+					Debug.LogError("PathData Error! Base change weight length error!");
+				}
+				mChangeWeight = new int[mChangePath.Length];
+				for(int i = 0;i < mChangeWeight.Length;i++)
+				{
+					mChangeWeight[i] = 1;
+				}
+			}
 			if(mRandomChange > 0 && mChangePath.Length <= 0)
 			{
 				Debug.LogError("PathData Error! No Path to change!");
@@ -231,17 +252,13 @@
 	}
 	
 	/// <summary>
-	/// Needs mCurrBase to index a base, as after a true result from Change. Every change path gets
-	/// weight 1.
+	/// Needs mCurrBase to index a base, as after a true result from Change. Change paths are drawn
+	/// by their changeWeight, or evenly when the base has none.
 	/// </summary>
 	public int GetChangePathID(int aRandomSeed)
 	{
-		int[] weight = new int[mBase[mCurrBase].mChangePath.Length];
-		for(int i = 0;i < weight.Length;i++)
-		{
-			weight[i] = 1;
-		}
-		return mBase[mCurrBase].mChangePath[CommonFunction.RandomSeed(weight, aRandomSeed)];
+		PathBase tBase = mBase[mCurrBase];
+		return tBase.mChangePath[CommonFunction.RandomSeed(tBase.mChangeWeight, aRandomSeed)];
 	}
 	
 	public void SetPathBase(float aCurrPos)
